Refreshing the scope selector's command UI does more work than it needs to. Every refresh collects all candidate PLC names and builds a full property adapter, even for a host that cannot edit properties and only gets a disabled entry. That unused adapter also takes the place of the one on display, so later scope changes no longer reach the visible entry. A change event whose name matches the current scope also looks up the candidates before it is dismissed. Hosts without property editing should cost almost nothing and should leave the displayed entry alone, and unchanged names should be dismissed cheaply. Otherwise the selector should behave as it does today.

The expensive part of this handler is the preparation in OnUpdateCommandUi. It creates a ScopeSelectorAutoCompletionProvider, asks it for a dictionary of solutions, copies the keys into a list, builds a ScopeValidator from that list, reads the scoped PLC name, builds a BasePropertyAdapter, subscribes to it and wraps it in a BasePropertyContainer. Only after all that does it check whether updateUi is an ICommandUIUpdateData at all. UI updates of this sort probably run many times in a session, so this is the hot path to look at first.

When the cast gives null, the method sets Enabled to false and returns true. Nothing it has just built reaches the host. The provider, the names, the validator and the container are all wasted. I expect the candidate dictionary to be the largest cost, because it probably walks the project for PLCs, though the provider's own code would have to confirm that.

The adapter is worse than wasted, because it is stored in m_ScopePropertyAdapter. TestcaseDO_ScopeChanged writes names from non-GUI changes into whatever that field holds. If an editing host is refreshed first and a host without update data second, the field ends up pointing at an adapter nobody displays. The next outside scope change is then written there, and the displayed adapter keeps its old value until its host is refreshed again.

Testing the cast first settles both points. A host without update data gets the same disabled entry and the same return value of true, but no provider is created and the field stays as it was. This is the one difference a user could notice, and it is an improvement: the adapter last given to an editing host goes on receiving outside changes. One smaller effect follows as well: if building the adapter ever threw, a host that only needs a disabled entry no longer sees that exception.

I considered keeping one adapter and handing it out again while nothing has changed. That looks attractive, but the present comment explains why a new one is built each time: the value, the candidates and the read-only state must match the testcase at that moment. To know that the candidates are unchanged I would have to collect them, which is probably the very cost I want to avoid. A reused adapter might also carry over a rejected entry or solutions for a PLC that has since been replaced by another of the same name. So for editing hosts the rebuild stays.

With the guard in front, the construction reads better as its own method, so I move it into CreateScopePropertyAdapter. It makes the same calls in the same order, from the provider through the names and validator to the adapter and SetReadOnly. The caller stores the result and subscribes through the IPropertyAdapter field, as it does now. It also gives the costly work a single entrance that clearly lies behind the guard.

The second place is ScopePropertyAdapter_PropertyChanged. It fetches the solution provider and its dictionary first, only to check that Count is above zero, and then finds out whether the name has changed at all. The order is the wrong way round for cost. Reading the current name means looking at one scope entry and one property, while the dictionary covers every candidate. An unchanged name ends in a return whichever check runs first.

Unchanged names are not rare here. When TestcaseDO_ScopeChanged writes the domain name into the adapter, the adapter probably raises its own PropertyChanged, and this handler then compares the name with itself. Today each of those round trips pays for a candidate lookup. With the comparison in front they stop early, and the comment in TestcaseDO_ScopeChanged should say so, along with the fact that the field now only holds an adapter that was given to a host.

Take a current scope of "PLC_1" and an adapter value of "plc_1", with forty candidates. The present lines build or fetch the dictionary, see a Count of 40, lower both names to "plc_1", find them equal and return. The new lines find the two strings different ordinally, lower both, find them equal and return without asking for the provider. If the value is exactly "PLC_1", the ordinal check already succeeds and no lower-case copies are made. If it is "PLC_2", both versions go on to UpdateScope with "plc_2".

I keep the comparison on lower-cased names in the current culture instead of moving to a case-insensitive string.Equals. The two can disagree for some characters and cultures, and a speed improvement should not alter which names count as equal. The ordinal check in front is safe, since identical strings always have identical lower-case forms. The comparison goes into IsCurrentScope, so the event handler reads as a sequence of cheap check, candidate check and update.

A missing value needs attention because of the new order. Today a null PropertyValue with no candidates returns quietly, since the Count check comes first, while with candidates the ToString call throws. If I simply swapped the checks, the first case would start throwing. So I read the value with a null-conditional call and compare only when there is something to compare. The Count check then returns as before, and with candidates present the ToLower call on null still throws before any TestcaseScopeLogic is created.

The price is small. With an empty dictionary and a changed name, the handler now reads the current name before it returns, which it did not do before. That is one property read in a case where nothing can be selected anyway, so I accept it. An adapter that offers no solution provider at all would also no longer fail when its name is unchanged, which is harmless.

GetDomainScopedPlcName is called from every one of these paths, and it reads m_TestcaseDO.ExecutionScope twice, once for Count and once for the first entry. If that property builds its collection on demand, the second read doubles the work. Holding it in a local costs nothing and means both answers come from the same collection. The rules stay: anything other than exactly one entry gives an empty string, as does a target that is deleted or not an IBrowsable.

Tests should pin down the behaviour, not the timing. An update with a plain ICommandUIUpdate should return true with Enabled false and never touch the target UI provider. An editing host followed by a plain one, and then a scope change from a non-GUI context, should leave the new name in the editing host's adapter. In the change handler, "plc_1" against "PLC_1" should request no solutions, "PLC_2" should still update the scope, and a null value with no candidates should still return quietly.

@@ -119,6 +119,36 @@
             {
                 throw new ArgumentNullException(nameof(updateUi));
             }
+
+            // Hosts that give no property-editing update data get a disabled entry. This is checked
+            // before anything is built, because such a host never shows the adapter and must not
+            // displace the one that another host is showing.
+            var commandUIUpdateData = updateUi as ICommandUIUpdateData;
+            if (commandUIUpdateData == null)
+            {
+                updateUi.Enabled = false;
+                return true;
+            }
+
+            // A new adapter is built on every UI update of an editing host, so the value, candidates
+            // and read-only state match the testcase's current state. The field keeps only the
+            // latest adapter.
+            m_ScopePropertyAdapter = CreateScopePropertyAdapter();
+            m_ScopePropertyAdapter.PropertyChanged += ScopePropertyAdapter_PropertyChanged;
+
+            commandUIUpdateData.PropertyContainer = new BasePropertyContainer(new IPropertyAdapter[] { m_ScopePropertyAdapter });
+            commandUIUpdateData.PropertyName = "ScopeSelector";
+
+            return updateUi.Enabled = true;
+        }
+
+        /// <summary>
+        /// Builds the adapter for the testcase's current scope. This collects all candidate PLC names,
+        /// so it should only be called when a host is going to show the adapter.
+        /// </summary>
+        /// <returns>Property adapter with auto-completion, validation and read-only state</returns>
+        private IPropertyAdapter CreateScopePropertyAdapter()
+        {
             // The candidate PLC names come from the auto-completion provider, and the validator
             // accepts only those names.
             var autoCompletionProvider = new ScopeSelectorAutoCompletionProvider(m_TestcaseBrowsable, m_TargetUiDataProvider);
@@ -126,27 +156,10 @@
             var validator = new ScopeValidator(false, scopedPLcNames);
 
             string scopedPLCName = GetDomainScopedPlcName();
-            // A new adapter is built on every UI update, so the value, candidates and read-only
-            // state match the testcase's current state. The field keeps only the latest adapter.
-            m_ScopePropertyAdapter = new BasePropertyAdapter<string>("ScopeSelector", scopedPLCName, null, autoCompletionProvider, validator, m_TestcaseBrowsable, null);
-            ((BasePropertyAdapter<string>)m_ScopePropertyAdapter).SetReadOnly(m_TestcaseDO.IsReadOnly);
-            m_ScopePropertyAdapter.PropertyChanged += ScopePropertyAdapter_PropertyChanged;
-
-            IPropertyContainer propertyContainer = new BasePropertyContainer(new IPropertyAdapter[] { m_ScopePropertyAdapter });
-
-            var commandUIUpdateData = updateUi as ICommandUIUpdateData;
-
-            // Hosts that give no property-editing update data get a disabled entry.
-            if (commandUIUpdateData == null)
-            {
-                updateUi.Enabled = false;
-                return true;
-            }
-
-            commandUIUpdateData.PropertyContainer = propertyContainer;
-            commandUIUpdateData.PropertyName = "ScopeSelector";
-
-            return updateUi.Enabled = true;
+            var adapter = new BasePropertyAdapter<string>("ScopeSelector", scopedPLCName, null, autoCompletionProvider, validator, m_TestcaseBrowsable, null);
+            adapter.SetReadOnly(m_TestcaseDO.IsReadOnly);
+
+            return adapter;
         }
 
         /// <summary>
@@ -157,6 +170,15 @@
         private void ScopePropertyAdapter_PropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
         {
             var adapter = (IPropertyAdapter)sender;
+            var newValue = adapter.PropertyValue?.ToString();
+
+            // An unchanged name needs no update. This is checked before the candidates are requested,
+            // because reading the current name is much cheaper than collecting all of them.
+            if (newValue != null && IsCurrentScope(newValue))
+            {
+                return;
+            }
+
             var autoCompleteSolutionProvider = adapter.GetService<IAutoCompletionSolutionProvider>();
 
             // if the IAutoCompletionSolutionProvider is invalid or does not know the source scope return
@@ -166,13 +188,7 @@
             }
 
             // workflow changescopedplc
-            var newScopedPlc = adapter.PropertyValue.ToString().ToLower(CultureInfo.CurrentCulture);
-            // The comparison ignores case, so "PLC_1" against a current "plc_1" counts as
-            // unchanged and no update runs.
-            if (GetDomainScopedPlcName().ToLower(CultureInfo.CurrentCulture) == newScopedPlc)
-            {
-                return;
-            }
+            var newScopedPlc = newValue.ToLower(CultureInfo.CurrentCulture);
 
             var scopeLogic = new TestcaseScopeLogic(m_TestcaseBrowsable, m_TargetUiDataProvider);
             scopeLogic.UpdateScope(newScopedPlc);
@@ -186,8 +202,9 @@
         private void TestcaseDO_ScopeChanged(object sender, ScopeChangedEventArgs e)
         {
             // Changes raised from the GUI context are skipped; only changes from other contexts
-            // are written back into the adapter, once OnUpdateCommandUi has created
-            // m_ScopePropertyAdapter.
+            // are written back into the adapter, once OnUpdateCommandUi has given one to an
+            // editing host. A change event raised by this write finds the name unchanged and
+            // returns before the candidates are looked up.
             if (e.Context != EventContext.Gui)
             {
                 m_TestcaseDO = (ITestcaseDO)sender;
@@ -199,6 +216,26 @@
         }
 
         /// <summary>
+        /// Checks whether the given name is the one the testcase is currently scoped to
+        /// </summary>
+        /// <param name="plcName">PLC name to compare with the current scope</param>
+        /// <returns>True if the name matches the current scope, ignoring case</returns>
+        private bool IsCurrentScope(string plcName)
+        {
+            string currentName = GetDomainScopedPlcName();
+
+            // Identical names, as written back by TestcaseDO_ScopeChanged, need no lower-case copies.
+            if (string.Equals(currentName, plcName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // The comparison ignores case, so "PLC_1" against a current "plc_1" counts as
+            // unchanged and no update runs.
+            return currentName.ToLower(CultureInfo.CurrentCulture) == plcName.ToLower(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Gets the domain scoped plc name
         /// </summary>
         /// <returns>if target scope device is singular it returns the respective scoped plc name else returns empty string</returns>
@@ -206,13 +243,14 @@
         {
             string domainDevice = string.Empty;
             // A name is returned only when exactly one scope entry exists; with zero or, say, two
-            // entries the result is empty.
-            if (m_TestcaseDO.ExecutionScope.Count != 1)
+            // entries the result is empty. The scope is read once for both the count and the entry.
+            var executionScope = m_TestcaseDO.ExecutionScope;
+            if (executionScope.Count != 1)
             {
                 return string.Empty;
             }
 
-            var scopedPlc = m_TestcaseDO.ExecutionScope.FirstOrDefault()?.TargetLink as IBrowsable;
+            var scopedPlc = executionScope.FirstOrDefault()?.TargetLink as IBrowsable;
             // An empty string is also returned when the target is not a browsable or has been
             // deleted.
             if (scopedPlc != null && !scopedPlc.IsDeleted)
